Access rights for the extension page types are stored on the start page. When they fail to load or save, the log shows only a generic line. It does not say which page was read, whether the load or the write failed, or what exception occurred. A loaded record with no collection is not reported at all. The logs should show enough to diagnose these failures without changing the behaviour callers see.

Today both `Load` and `Save` call `PageDataManager.LoadSpecializedCommonData(PageReference.StartPage)` and only check whether the result is null. In that case they write one fixed sentence, "Error when loading Access rights for the Extension page types" or the saving equivalent. Nothing in that sentence names the page that was read. If the load call or `SaveSpecializedCommonData` throws, the storage class logs nothing and the exception simply leaves the method. In `Save` it is therefore impossible to tell from this class's log whether the read or the write failed. `Load` also returns `sExtCommon.AccessPageTypeCollection` unchecked. If the common data exists but holds no collection, the caller receives null and no trace explains why.

I want each failure path to leave a specific entry. I wrap the load call in each method, and the write call in `Save`, in a try/catch. The catch logs the stage, the start page reference and the exception text, then rethrows with a bare `throw;`. Rethrowing keeps the current contract. Callers such as the code that builds the storage in the global settings still see exactly the exceptions they see today, and the stack trace stays intact. I considered swallowing the exception and falling back to the empty collection. That would silently turn a database fault into "no access rights", which changes behaviour and hides the problem. I only use `logger.Error(string)`, because that is the one logger call this class already makes. I use `System.Exception` fully qualified so no new using is needed. The existing messages keep their prefix, so anyone searching logs for the old text still finds them. The page reference and a clearer reason are appended.

The null-collection case in `Load` gets its own error entry, and the return value stays the same. The behaviour of returning null is left alone on purpose. Whether it should fall back to an empty collection is a separate decision that callers may depend on. The else branch of `Save` now states that nothing was written. That matches what the code already does and what the header comment promises, so the comment stays accurate.

For example, suppose the start page reference is probably page 1 and `LoadSpecializedCommonData` returns null. Today `Load` logs "Error when loading Access rights for the Extension page types" and returns an empty collection. Afterwards it returns the same empty collection, but the message ends with ": no common data found on start page 1". Now suppose `SaveSpecializedCommonData` throws. Today `Save` logs nothing and the exception propagates. Afterwards it logs "Exception when writing Access rights for the Extension page types to start page 1: " followed by the exception details, and the same exception still propagates.

A test should stub the page data manager in three ways. When it returns null, the test checks the log text and the empty result. When it throws from the load or from the write, the test asserts that the exception is rethrown unchanged and that the matching stage appears in the log. When it returns common data whose collection is null, the test asserts that null is still returned and that the error is logged.

@@ -41,32 +41,68 @@
 
         public AccessPageTypeCollection Load()
         {
-            SpecializedExtensionCommonData sExtCommon = PageDataManager.LoadSpecializedCommonData(PageReference.StartPage);
+            SpecializedExtensionCommonData sExtCommon;
+            try
+            {
+                sExtCommon = PageDataManager.LoadSpecializedCommonData(PageReference.StartPage);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("Exception when loading Access rights for the Extension page types from start page " +
+                        PageReference.StartPage + ": " + ex.ToString());
+                throw;
+            }
 
             if (sExtCommon != null)
             {
+                if (sExtCommon.AccessPageTypeCollection == null)
+                {
+                    logger.Error("Access rights for the Extension page types are missing in the common data on start page " +
+                            PageReference.StartPage);
+                }
                 return sExtCommon.AccessPageTypeCollection;
             }
             else
             {
-                logger.Error("Error when loading Access rights for the Extension page types");
+                logger.Error("Error when loading Access rights for the Extension page types: no common data found on start page " +
+                        PageReference.StartPage);
                 return new AccessPageTypeCollection();
             }
         }
 
         public void Save(AccessPageTypeCollection aptCollection)
         {
-            SpecializedExtensionCommonData sExtCommon = PageDataManager.LoadSpecializedCommonData(PageReference.StartPage);
+            SpecializedExtensionCommonData sExtCommon;
+            try
+            {
+                sExtCommon = PageDataManager.LoadSpecializedCommonData(PageReference.StartPage);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("Exception when loading common data before saving Access rights for the Extension page types from start page " +
+                        PageReference.StartPage + ": " + ex.ToString());
+                throw;
+            }
 
             if (sExtCommon != null)
             {
                 sExtCommon.AccessPageTypeCollection = aptCollection;
-                PageDataManager.SaveSpecializedCommonData(PageReference.StartPage,
-                        sExtCommon);
+                try
+                {
+                    PageDataManager.SaveSpecializedCommonData(PageReference.StartPage,
+                            sExtCommon);
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Error("Exception when writing Access rights for the Extension page types to start page " +
+                            PageReference.StartPage + ": " + ex.ToString());
+                    throw;
+                }
             }
             else
             {
-                logger.Error("Error when saving Access rights for the Extension page types");
+                logger.Error("Error when saving Access rights for the Extension page types: no common data found on start page " +
+                        PageReference.StartPage + ", nothing was written");
             }
 
         }
